The environmental reading dialog opens while its unit lists are still loading. Until they arrive, the fields are not connected to the reading, yet OK can still be pressed and the caller may save values the user never confirmed. If a list fails to load, the error escapes the dialog and the fields stay disconnected.

Entry and OK should be unavailable until the dialog is ready, with a visible loading message. A failed load should be explained inside the dialog, with a way to try again. Cancel must work throughout, including mid-load.

ConfigureData is async void, and the constructor starts it. It awaits three unit lookups in turn and only then calls BindControlsToComponent, the step that ties each editor to the model and gives the error provider something to inspect. At the first lookup that does not finish immediately, control returns to the constructor, so the caller gets a dialog that looks complete but is connected to nothing.

The trouble shows up in btnOK_Click. Its only question is whether FormDXErrorProvider.HasErrors is true. Before binding, the provider has no data source from this dialog, so it probably reports no errors, and the else branch sets DialogResult.OK. Nothing there separates "validated and clean" from "never examined".

Both callers, LocationController and LocationsManager, pass a location record into the constructor and hand CurrentEnvironmentalReading to CreateLocationEnvironmentReading. An early OK can therefore probably store a reading made of whatever the model was seeded with, while the numbers on screen are dropped. For a record of measurements that is worse than an error, because nothing looks wrong afterwards.

Take a concrete case. The dialog is up, the temperature list has arrived and the pressure list is pending. The user types 21.50 as the temperature and presses OK. Under the present lines the 21.50 lives only in the editor, HasErrors is probably false, and the dialog returns OK without it. Under the new lines the temperature editor and OK are both disabled at that moment, the status row reads "Loading units of measure...", and the number cannot be typed until it has somewhere to go.

The failure path has the same root. Suppose LookupList_UOMs_ForPressure throws an exception whose message is "timeout". Today lueTempUOM already has its list, the other two lookups have none, binding is never reached, and the exception leaves an async void method, where no caller can catch it. The dialog can stay open, half filled, with OK still live. With the change the exception is caught, the row reads "The units of measure could not be loaded: timeout", a Retry button appears beside it, and OK stays off.

I consider moving the load out of the constructor, either to a factory the callers await or to something they call before showing the dialog. That would be tidy, but it changes how two other classes create this dialog, and they would each have to deal with a failed load. Keeping the constructor and giving the dialog a visible loading phase solves the problem where it lives, and both call sites compile and behave as before.

Binding first and filling the lists later is another tempting route, since the editors would be connected from the start. The existing comment explains the order, though: the unit editors match bound values against their lists, so a seeded unit bound to an empty list could show as unselected. I keep the lists before the binding and make the wait explicit instead.

The loading phase goes through one method, ShowUnitListStatus. A text means the dialog is not ready, so the seven editors and btnOK are disabled and the row is shown; null means the lists are in. It runs before the first await, so the constructor never returns with live but unbound editors. I list the editors one by one rather than disabling the whole layout control, because the Retry button sits in that same layout control and has to stay clickable.

Order matters at the end of a successful load. I enable the editors and OK just before BindControlsToComponent rather than after it, so binding sees enabled editors as it does today, and anything the base form probably does to its buttons during binding still has the last word. No input can slip in between, because both calls run in the same turn of the UI thread. If binding itself throws, that still surfaces as it does now, since it sits outside the try block; it is a programming fault, and Retry would not cure it.

For that reason btnOK_Click does not rely on the disabled button alone. It checks FormInitialized first, the flag I expect BindControlsToComponent to set once the bindings exist, and refuses with a message and DialogResult.None when it is false. That also covers any base code that re-enables the button. Once the flag is true, the error check and the OK branch run as before.

The three results now go into locals and are assigned together once all have arrived. A failure in the middle therefore leaves no editor with a list while its neighbours have none, and Retry starts from a clean slate. I keep the calls sequential, because whether LocationsDataLibrary tolerates overlapping calls is something I would have to check, and speed is not the complaint. The humidity editor keeps taking the volume list; that is a separate question. Creating the library moves inside the try block, so a failure there is reported the same way.

Cancel during the load needs thought, since the callers wrap the dialog in a using statement. The pending lookup can finish after disposal, and today the continuation carries on setting data sources and binding on a dead form. The continuation now stops when IsDisposed is true, on success and on failure alike, so a late error after Cancel does not touch disposed controls. I deliberately show the failure in the row rather than in a message box, which also avoids a popup for a dialog nobody is looking at any more.

Disabling the editors has a side effect on focus: with nothing else to take it, focus probably starts on Cancel, and an Enter key right after loading would then close the dialog. When the load finishes in a visible dialog I select deRecordDate, the first editor. If it finishes before the dialog is shown, I leave the usual initial focus alone. In the layout, the status row takes 44 pixels from the empty space under the reading group, which drops from 85 to 41, so the form keeps its size. Hiding the row gives the space back. A very long error message will be cut off after a few wrapped lines, which I accept.

A test should hold one lookup pending and check that btnOK and the editors are disabled, and that calling btnOK_Click anyway does not produce OK. It should then release the lookup and check that they are enabled, that the seeded values appear, and that a typed temperature reaches CurrentEnvironmentalReading. A second case should make one lookup throw, expect the message text and Retry, then let it succeed and expect a normal dialog with each editor bound once. A third should dispose the dialog mid-load and expect no exception from the continuation.

@@ -5,7 +5,9 @@
  * lookup lists and then calls BindControlsToComponent. That method binds each editor's EditValue
  * to a model property through the base form's binding source and attaches the error provider to
  * it. ConfigureData is async void, so loading and binding can finish after the constructor
- * returns. btnOK_Click returns OK only when the error provider reports no errors.
+ * returns; until then the editors and OK are disabled and a status row says why. A failed load is
+ * reported in that row together with a Retry button. btnOK_Click returns OK only when the editors
+ * are bound and the error provider reports no errors.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -58,6 +60,23 @@
         private LayoutControlItem lciHumidityReading;
         private LayoutControlItem lciHumidityUOM;
         private LayoutControlGroup layoutControlGroup1;
+        private LabelControl lblLoadStatus;
+        private SimpleButton btnRetryLoad;
+        private LayoutControlItem lciLoadStatus;
+        private LayoutControlItem lciRetryLoad;
+
+        /// <summary>
+        /// Status row text while the unit lists are being fetched.
+        /// </summary>
+        private const string LoadingUnitsText = "Loading units of measure...";
+        /// <summary>
+        /// Status row text after a failed load; {0} is the message of the error.
+        /// </summary>
+        private const string LoadUnitsFailedText = "The units of measure could not be loaded: {0}";
+        /// <summary>
+        /// Shown when OK is requested before the editors are bound to the reading.
+        /// </summary>
+        private const string ReadingNotReadyText = "The units of measure are not loaded, so the reading cannot be confirmed yet.";
 
         /// <summary>
         /// Created at declaration so it exists before either constructor seeds or binds it.
@@ -93,29 +112,89 @@
         }
 
         /// <summary>
-        /// Load and set up Data
+        /// Load and set up Data; the Retry button runs this again after a failed load
         /// </summary>
         private async void ConfigureData()
         {
-            if (dataLib == null)
-            {
-                dataLib = new LocationsDataLibrary(base.applicationConnectionString, base.SessionID);
-            }
-
-            if (dataLib != null)
-            {
-                // The three lists are awaited one after another; if one call throws, the remaining
-                // lists and the binding step are not reached.
-                lueTempUOM.Properties.DataSource = await dataLib.LookupList_UOMs_ForTemp();
-                lueBarometerUOM.Properties.DataSource = await dataLib.LookupList_UOMs_ForPressure();
+            // Runs before the first await, so the dialog never appears with usable but unbound
+            // editors.
+            this.ShowUnitListStatus(LoadingUnitsText, false);
+
+            try
+            {
+                if (dataLib == null)
+                {
+                    dataLib = new LocationsDataLibrary(base.applicationConnectionString, base.SessionID);
+                }
+
+                // The three lists are awaited one after another and assigned only when all have
+                // arrived, so a failed load leaves no editor with a list while others have none.
+                var tempUOMs = await dataLib.LookupList_UOMs_ForTemp();
+                var pressureUOMs = await dataLib.LookupList_UOMs_ForPressure();
                 // The humidity unit list comes from the volume UOM lookup, not a humidity-specific
                 // one.
-                lueHumidityUOM.Properties.DataSource = await dataLib.LookupList_UOMs_ForVolume();
-            }
-
+                var humidityUOMs = await dataLib.LookupList_UOMs_ForVolume();
+
+                // Cancel can dispose the dialog while a list is still on its way.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                lueTempUOM.Properties.DataSource = tempUOMs;
+                lueBarometerUOM.Properties.DataSource = pressureUOMs;
+                lueHumidityUOM.Properties.DataSource = humidityUOMs;
+            }
+            catch (Exception ex)
+            {
+                if (!this.IsDisposed)
+                {
+                    this.ShowUnitListStatus(string.Format(LoadUnitsFailedText, ex.Message), true);
+                }
+                return;
+            }
+
+            this.ShowUnitListStatus(null, false);
             // Binding comes after the lookup data sources are set, so the UOM editors can match
             // bound values against their lists.
             this.BindControlsToComponent();
+
+            // Focus could not start on a disabled editor, so move it to the first one now.
+            if (this.Visible)
+            {
+                this.deRecordDate.Select();
+            }
+        }
+
+        /// <summary>
+        /// Shows why a reading cannot be entered yet, or opens the editors and OK for input
+        /// </summary>
+        /// <param name="statusText">Text for the status row; null when the unit lists are loaded</param>
+        /// <param name="canRetry">True to offer the Retry button next to the text</param>
+        private void ShowUnitListStatus(string statusText, bool canRetry)
+        {
+            bool loaded = statusText == null;
+
+            // Input made before binding would not reach the model, so the editors wait as well.
+            foreach (BaseEdit editor in new BaseEdit[] { deRecordDate, teTemp, lueTempUOM, teBarometer, lueBarometerUOM, teHumidityReading, lueHumidityUOM })
+            {
+                editor.Enabled = loaded;
+            }
+            btnOK.Enabled = loaded;
+
+            layoutControl1.BeginUpdate();
+            lblLoadStatus.Text = statusText ?? string.Empty;
+            lciLoadStatus.Visibility = loaded ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            lciRetryLoad.Visibility = canRetry ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControl1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Retry button click event
+        /// </summary>
+        private void btnRetryLoad_Click(object sender, EventArgs e)
+        {
+            this.ConfigureData();
         }
 
         /// <summary>
@@ -178,8 +257,15 @@
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // FormInitialized is set by BindControlsToComponent. Before that the error provider has
+            // nothing to check, so its silence does not mean the reading is valid.
+            if (!this.FormInitialized)
+            {
+                MessageDisplay.DisplayError(ReadingNotReadyText, Resources.GenericDlg_ConfirmError_Title);
+                this.DialogResult = DialogResult.None;
+            }
             // DialogResult.None keeps the dialog open so the user can correct the flagged fields.
-            if (base.FormDXErrorProvider.HasErrors)
+            else if (base.FormDXErrorProvider.HasErrors)
             {
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
                 this.DialogResult = DialogResult.None;
@@ -237,6 +323,10 @@
             lciBarometer = new LayoutControlItem();
             lciHumidityReading = new LayoutControlItem();
             lciHumidityUOM = new LayoutControlItem();
+            lblLoadStatus = new LabelControl();
+            btnRetryLoad = new SimpleButton();
+            lciLoadStatus = new LayoutControlItem();
+            lciRetryLoad = new LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)this.pnlMain).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.pnlTools).BeginInit();
@@ -261,6 +351,8 @@
             ((System.ComponentModel.ISupportInitialize)lciBarometer).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lciHumidityReading).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lciHumidityUOM).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lciLoadStatus).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lciRetryLoad).BeginInit();
             SuspendLayout();
             // 
             // pnlMain
@@ -284,6 +376,8 @@
             layoutControl1.Controls.Add(teBarometer);
             layoutControl1.Controls.Add(teTemp);
             layoutControl1.Controls.Add(lueTempUOM);
+            layoutControl1.Controls.Add(lblLoadStatus);
+            layoutControl1.Controls.Add(btnRetryLoad);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new System.Drawing.Point(2, 2);
             layoutControl1.Name = "layoutControl1";
@@ -383,12 +477,33 @@
             lueTempUOM.StyleController = layoutControl1;
             lueTempUOM.TabIndex = 10;
             // 
+            // lblLoadStatus
+            // 
+            lblLoadStatus.Appearance.Options.UseTextOptions = true;
+            lblLoadStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblLoadStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            lblLoadStatus.Location = new System.Drawing.Point(12, 154);
+            lblLoadStatus.Name = "lblLoadStatus";
+            lblLoadStatus.Size = new System.Drawing.Size(375, 40);
+            lblLoadStatus.StyleController = layoutControl1;
+            lblLoadStatus.TabIndex = 14;
+            // 
+            // btnRetryLoad
+            // 
+            btnRetryLoad.Location = new System.Drawing.Point(391, 154);
+            btnRetryLoad.Name = "btnRetryLoad";
+            btnRetryLoad.Size = new System.Drawing.Size(96, 40);
+            btnRetryLoad.StyleController = layoutControl1;
+            btnRetryLoad.TabIndex = 15;
+            btnRetryLoad.Text = "Retry";
+            btnRetryLoad.Click += btnRetryLoad_Click;
+            // 
             // Root
             // 
             Root.CustomizationFormText = "layoutControlGroup1";
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { emptySpaceItem1, layoutControlGroup1 });
+            Root.Items.AddRange(new BaseLayoutItem[] { emptySpaceItem1, layoutControlGroup1, lciLoadStatus, lciRetryLoad });
             Root.Name = "Root";
             Root.Size = new Size(499, 247);
             Root.TextVisible = false;
@@ -397,9 +512,9 @@
             // 
             emptySpaceItem1.AllowHotTrack = false;
             emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 142);
+            emptySpaceItem1.Location = new System.Drawing.Point(0, 186);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new Size(479, 85);
+            emptySpaceItem1.Size = new Size(479, 41);
             emptySpaceItem1.TextSize = new Size(0, 0);
             // 
             // layoutControlGroup1
@@ -494,6 +609,30 @@
             lciHumidityUOM.Size = new Size(267, 24);
             lciHumidityUOM.Text = "UOM";
             lciHumidityUOM.TextSize = new Size(86, 13);
+            // 
+            // lciLoadStatus
+            // 
+            lciLoadStatus.Control = lblLoadStatus;
+            lciLoadStatus.Location = new System.Drawing.Point(0, 142);
+            lciLoadStatus.MaxSize = new Size(0, 44);
+            lciLoadStatus.MinSize = new Size(100, 44);
+            lciLoadStatus.Name = "lciLoadStatus";
+            lciLoadStatus.Size = new Size(379, 44);
+            lciLoadStatus.SizeConstraintsType = SizeConstraintsType.Custom;
+            lciLoadStatus.TextSize = new Size(0, 0);
+            lciLoadStatus.TextVisible = false;
+            // 
+            // lciRetryLoad
+            // 
+            lciRetryLoad.Control = btnRetryLoad;
+            lciRetryLoad.Location = new System.Drawing.Point(379, 142);
+            lciRetryLoad.MaxSize = new Size(100, 44);
+            lciRetryLoad.MinSize = new Size(100, 44);
+            lciRetryLoad.Name = "lciRetryLoad";
+            lciRetryLoad.Size = new Size(100, 44);
+            lciRetryLoad.SizeConstraintsType = SizeConstraintsType.Custom;
+            lciRetryLoad.TextSize = new Size(0, 0);
+            lciRetryLoad.TextVisible = false;
             // 
             // AddLocationEnvReadingDlg
             // 
@@ -528,6 +667,8 @@
             ((System.ComponentModel.ISupportInitialize)lciBarometer).EndInit();
             ((System.ComponentModel.ISupportInitialize)lciHumidityReading).EndInit();
             ((System.ComponentModel.ISupportInitialize)lciHumidityUOM).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lciLoadStatus).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lciRetryLoad).EndInit();
             ResumeLayout(false);
         }
         #endregion
